When a set of Infopult settings has been read from a device packet and then edited, the set cannot tell which settings now differ from what the device sent. The received values are overwritten in place, so a user cannot see what is about to be changed, or put back one mistyped value without reading the device again. Let the set report which settings have changed since the last packet, restore one or all of them, and accept the current values as the new reference after a successful write. Copies must keep this knowledge. Packets stay as they are.

The heart of the matter is the loop in FromBytes. For each enum value from 1 to MIN_PARAMETER_COUNT it looks up the parameter and hands it br.ReadBytes(param.GetSize()) directly. The bytes go into the parameter and nobody else keeps them. Once somebody edits that parameter, what the device sent is gone from this object.

Callers do care about that. InfopultDevice builds a new InfopultParameters and fills it with FromBytes from a received command, and the settings window keeps OriginalParameters and works on the result of Copy(). So the natural life of a set is packet, copy, edit, and the question "what did the user alter compared with the device" comes up at the end of that chain, on a copy and not on the object that read the packet.

The window could compare its two sets itself. That gives an answer only while it holds both, and only if the first one is still exactly what the device sent. It also makes each consumer walk the enum range and compare values. The range constant is private here, and so is the knowledge that the values are numbered 1 to 13, so I want the answer to come from this class.

What I need is a reference value per parameter. I keep a private dictionary, loadedValues, from InfopultParameterName to the bytes that parameter received. Bytes are the right form because every parameter already has ToBytes and FromBytes, whatever its type: a change is a difference between the current ToBytes and the kept bytes, and a restore is a FromBytes with the kept bytes. I need no knowledge of how a parameter holds its value or its text.

An alternative is to keep one whole packet and slice it later. That would need offsets computed from the sizes of all preceding parameters, repeated wherever a single value is wanted. FromBytes already cuts the packet into the right pieces, so keeping the pieces by name is simpler. Another alternative is to let each parameter remember its own received value, but that means altering AParameter, which other devices probably share.

In FromBytes I store a clone of the bytes before passing the array on. A parameter may well hold on to the array it is given, a byte-array one in particular, or reorder it while converting. If the reference were that same array, an in-place modification would move both sides together and the change would never be noticed. For the same reason a restore hands out a clone, and so does accepting the current values.

I collect the pieces in a local dictionary and assign it only after the loop ends. If some parameter rejects its bytes halfway, the earlier parameters have already taken their new values, exactly as they do now, but the reference still describes the last packet that was read completely. A half-filled reference would be harder to reason about. The order of reads and the number of bytes each parameter consumes do not move.

Take a packet that starts 01 00 58 02, and suppose the parameter with enum value 1 has a size of two bytes. Under the present lines Verzio becomes 1 and that parameter gets 58 02, which is 600. If the user sets it to 300, its bytes would be 2C 01, and nothing in the set knows about 600 any more. Under the new lines the reference for value 1 is 58 02, so GetChangedParameters includes that name, and RevertParameter feeds 58 02 back in and returns true. If the user types 600 again by hand, the bytes match and the name drops out of the list, which a simple "touched" flag would get wrong.

A set that has never read a packet needs a defined answer. The default constructor starts with an empty reference, HasLoadedValues is false, and every parameter counts as changed. I prefer that to an empty list: an empty list would say that the device already has these values, and a caller who writes only when something changed would skip a write that is needed. A caller who wants to treat this case apart can look at HasLoadedValues. Restoring in this state does nothing, and RevertParameter returns false.

Both ways of duplicating a set have to carry the reference. Copy() starts from a freshly constructed set, so without an extra assignment the window's working copy would look as if it had never been loaded, and all thirteen names would come back as changed. The copy constructor has the same need. I give each copy its own dictionary. The byte arrays inside can be shared, because they are never modified or handed out. The copy constructor still does not carry Verzio, as its comment says, and I leave that alone because it is a separate question.

ToBytes might look like the place to move the reference forward, but producing a packet does not mean the device has taken it. The caller is the one who knows whether the write succeeded, so there is an explicit AcceptChanges that records the present values. It also builds the new dictionary completely before assigning it, so a parameter that fails to serialise leaves the old reference whole. The version is not a named parameter, so neither the change list nor a restore touches Verzio.

One thing still has to be checked: what a parameter's ToBytes does while its text is not a valid number. It probably throws, and then IsChanged and GetChangedParameters throw as well. That is precisely when a user wants to restore, so the restoring methods never ask for the current bytes. RevertChanges goes through the stored names instead of the list of changed ones. Restoring also writes into the existing parameter object and does not replace it, so anything bound to that object keeps its reference.

Comparing with the received bytes has one more consequence. If the device sends a value that a parameter adjusts while reading, that name is reported as changed immediately. I think this is correct, because writing the set back would indeed alter the device, but it deserves to be known.

Tests should pin down the round trip first: after FromBytes the change list is empty, after editing one parameter it holds exactly that name, and after RevertParameter it is empty again and ToBytes matches the bytes from before the edit. The same edit on a result of Copy() and of the copy constructor must report the same single name and leave the source's list empty. Further cases are a new set, with HasLoadedValues false and thirteen names, AcceptChanges followed by another edit and a restore to the accepted value, and a packet whose reading fails midway, after which the former reference must still be in force. SequenceEqual needs System.Linq, which is the only new import.

@@ -4,10 +4,13 @@
  * parameters with defaults, ranges and display groups. Copy and the copy constructor deep-copy
  * each parameter and repoint ListAzonosErtekuParameterek at the copies. ToBytes and FromBytes walk
  * enum values 1 to MIN_PARAMETER_COUNT through the indexer, after a two-byte version, so those
- * enum values must each name a parameter created here.
+ * enum values must each name a parameter created here. FromBytes also keeps the bytes each
+ * parameter received, so the set can report which parameters differ from the last packet and
+ * restore them; both ways of copying carry these bytes along.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TalsaTix.Communications;
 using System.IO;
 using System.Windows;
@@ -20,6 +23,9 @@
     {
         public InfopultParameters()
         {
+            // No packet has been read yet, so there are no received values to compare with.
+            loadedValues = new Dictionary<InfopultParameterName, byte[]>();
+
             // The default set starts with no parameters in ListAzonosErtekuParameterek.
             ListAzonosErtekuParameterek = new List<AParameter>();
             DictParameters = new Dictionary<string, AParameter>();
@@ -100,6 +106,9 @@
 
         public InfopultParameters(InfopultParameters p)
         {
+            // The copy is compared with the same received values as p.
+            loadedValues = new Dictionary<InfopultParameterName, byte[]>(p.loadedValues);
+
             DictParameters = new Dictionary<string, AParameter>();
             // Each parameter is copied, so editing this instance leaves p unchanged; Verzio is not
             // carried over here, whereas Copy carries it.
@@ -125,6 +134,13 @@
         private const int MIN_PARAMETER_COUNT = 13;
 
         /// <summary>
+        /// The bytes of each parameter as last received by FromBytes or accepted by AcceptChanges;
+        /// empty until then. The arrays are never modified or handed out, so copies of this set
+        /// may share them.
+        /// </summary>
+        private Dictionary<InfopultParameterName, byte[]> loadedValues;
+
+        /// <summary>
         /// The key is the enum name, so the getter throws KeyNotFoundException for an absent
         /// parameter; the setter adds or replaces only the dictionary entry and leaves
         /// ListAzonosErtekuParameterek holding whatever instance it had.
@@ -144,6 +160,8 @@
             // instance's parameters.
             InfopultParameters ecop = new InfopultParameters();
             ecop.Verzio = this.Verzio;
+            // Without this the copy would look as if it had never been read from a device.
+            ecop.loadedValues = new Dictionary<InfopultParameterName, byte[]>(this.loadedValues);
 
             ecop.DictParameters = new Dictionary<string, AParameter>();
             foreach (AParameter ap in DictParameters.Values)
@@ -158,6 +176,85 @@
             }
 
             return ecop;
+        }
+
+        /// <summary>
+        /// True once a packet has been read completely or the current values have been accepted,
+        /// in this set or in the set it was copied from.
+        /// </summary>
+        public bool HasLoadedValues
+        {
+            get { return loadedValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// True if the parameter would now be written with other bytes than the received ones.
+        /// Without received values every parameter counts as changed.
+        /// </summary>
+        public bool IsChanged(InfopultParameterName dpn)
+        {
+            byte[] current = this[dpn].ToBytes();
+            byte[] loaded;
+            if (!loadedValues.TryGetValue(dpn, out loaded))
+                return true;
+            return !current.SequenceEqual(loaded);
+        }
+
+        /// <summary>
+        /// Names of the changed parameters in enum value order; Verzio is not examined.
+        /// </summary>
+        public List<InfopultParameterName> GetChangedParameters()
+        {
+            List<InfopultParameterName> changed = new List<InfopultParameterName>();
+            for (int i = 1; i <= MIN_PARAMETER_COUNT; i++)
+            {
+                InfopultParameterName name = (InfopultParameterName)((byte)i);
+                if (IsChanged(name))
+                    changed.Add(name);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts the received value back into the existing parameter object. Returns false and
+        /// changes nothing if there is no received value.
+        /// </summary>
+        public bool RevertParameter(InfopultParameterName dpn)
+        {
+            AParameter param = this[dpn];
+            byte[] loaded;
+            if (!loadedValues.TryGetValue(dpn, out loaded))
+                return false;
+            param.FromBytes((byte[])loaded.Clone());
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every received value back; does nothing if there are none.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Walks the stored names rather than the changed ones, so the current values need
+            // not be convertible to bytes.
+            foreach (InfopultParameterName name in loadedValues.Keys)
+            {
+                RevertParameter(name);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones to compare with and to restore. To be called after
+        /// the device has taken them; ToBytes alone does not do this.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            Dictionary<InfopultParameterName, byte[]> accepted = new Dictionary<InfopultParameterName, byte[]>();
+            for (int i = 1; i <= MIN_PARAMETER_COUNT; i++)
+            {
+                InfopultParameterName name = (InfopultParameterName)((byte)i);
+                accepted.Add(name, (byte[])this[name].ToBytes().Clone());
+            }
+            loadedValues = accepted;
         }
 
         public override int GetSize()
@@ -223,13 +320,22 @@
                 // BinaryReader reads little-endian, so bytes 01 00 give Verzio 1.
                 Verzio = br.ReadUInt16();
 
+                Dictionary<InfopultParameterName, byte[]> readValues = new Dictionary<InfopultParameterName, byte[]>();
                 for (int i = 1; i <= MIN_PARAMETER_COUNT; i++)
                 {
-                    AParameter param = this[(InfopultParameterName)((byte)i)];
+                    InfopultParameterName name = (InfopultParameterName)((byte)i);
+                    AParameter param = this[name];
                     // Each parameter consumes exactly its own GetSize bytes, so the read order
                     // must match the write order in ToBytes.
-                    param.FromBytes(br.ReadBytes(param.GetSize()));
+                    byte[] raw = br.ReadBytes(param.GetSize());
+                    // A separate array is kept, as the parameter may hold on to the one it gets.
+                    readValues.Add(name, (byte[])raw.Clone());
+                    param.FromBytes(raw);
                 }
+
+                // Replaced only when every parameter has been read, so a failure above leaves
+                // the values of the last complete packet.
+                loadedValues = readValues;
             }
         }
     }
